The host test for the situation dialog proves only one thing: that an overridden bolt diameter of 22 comes back as "BoltsDiameter = 22" with the ISO 4014 standard. A host that always printed 22, whatever the model said, would still pass. The test should run the same joint with more than one diameter and expect each one echoed back. Each run also leaves its temporary model file and situation image behind, so repeated runs pile up files in the temp folder. The host runs should clean up after themselves.

Today `HostOpensTheSituationDialogAndListsWhatItWrote` is a single `[Fact]`. It writes a six-line model to a file from `Path.GetTempFileName()`, and that model includes the line "override BoltsDiameter 22.0". It then swaps `Console.Out` for a `StringWriter` and invokes the AstHost entry point in design mode with "--situation=" + model + ".png". The asserts check that the output contains "override BoltsDiameter = 22 (attribute 1)" and "override BoltsStandard = ISO 4014 (attribute 1)". The number 22 appears both in the input and in the expected text, and no second value is ever tried. The check therefore cannot tell a bolt box that reports the overridden diameter apart from one that always reports 22.

The gap is that the case is not parameterised. The cheapest way to sharpen it is to turn the fact into an xUnit `[Theory]` with `[InlineData]` rows. Each row gives the diameter as written in the model and the diameter as the host prints it. The first row is ("22.0", "22"), so the current expectation stays exactly as it is. The second row is ("27.0", "27"), a diameter that also exists in the ISO 4014 series, so the standard assertion should still hold. I pass both strings instead of a double and format it. Otherwise the test would depend on how the current culture formats 22.0, and the model line currently reads "22.0" literally.

With the current lines, the only input is "override BoltsDiameter 22.0", and the test expects "override BoltsDiameter = 22 (attribute 1)". With the new lines, the 22 row produces exactly the same model file and the same expectation. The 27 row writes "override BoltsDiameter 27.0" and expects "override BoltsDiameter = 27 (attribute 1)" next to "override BoltsStandard = ISO 4014 (attribute 1)". If the host ignored the override or hardcoded a value, one of the two rows would now fail.

The second concern is housekeeping. `Path.GetTempFileName()` creates a real file, and the situation option points the host at a .png beside it. Neither is removed, and a theory doubles the number of runs. I move the whole host run into a private static helper, `RunHost`, that takes the model lines and returns what the host printed. Its `finally` block restores `Console.Out` first and then deletes the model and the situation image. `File.Delete` does not throw when the file is absent, so the image is removed whether or not the host actually wrote it. This is also why I do not keep the host call inline and only loop over diameters inside the fact. A loop would stop at the first failing diameter without reporting the others, and it would still repeat the console swapping and cleanup that the helper keeps in one place.

The helper keeps the existing comments about `Console.SetOut` being process-wide and about loading the host assembly by name and invoking its entry point with a null target. Those statements stay true and now sit next to the code they describe. The file-header remark that the tests run the entry point "on a small text model and reads what it prints" is still accurate. The comment in the test that describes the model contents stays with the lines it describes.

On edge cases, restoring the console must come before deleting the files. If a delete threw while the console was still redirected, later output from the process would vanish into the `StringWriter`. The `[Collection("Host")]` attribute still applies to every row of the theory, so the rows run one after another and never overlap their console redirection. The second test, on `SimpleTorsorPageStoresItsCaseWhenTheJointHoldsNoLoadingCases`, does not use the host at all and does not change.

A caller of this class sees no new public names. The test method gains two parameters, which xUnit supplies from the inline data. The rest of the test class is untouched. The helper is private and static, so nothing outside can depend on it.

What the theory pins down is that the printed diameter follows the model's override for two distinct values. It also checks that the ISO 4014 standard is written alongside each value, and the helper deletes the temporary model and situation image after each run.

@@ -19,41 +19,26 @@
     [Collection("Host")]
     public class SituationDialogTests
     {
-        [Fact]
-        public void HostOpensTheSituationDialogAndListsWhatItWrote()
+        [Theory]
+        [InlineData("22.0", "22")]
+        [InlineData("27.0", "27")]
+        public void HostOpensTheSituationDialogAndListsWhatItWrote(string diameter, string shown)
         {
             // The temporary file is the joint that the host reads: two beams with class, section,
             // material and end points, the order of the input beams, a parameter override, a data
             // value and a simple torsor load.
-            string model = Path.GetTempFileName();
-            File.WriteAllLines(model, new[]
+            string output = RunHost(new[]
             {
                 "beam girder class=W section=W16X31 material=A992 start=-1500,0,0 end=1500,0,0",
                 "beam beam class=W section=W12X26 material=A992 start=0,4000,0 end=0,0,0",
                 "input girder beam",
-                "override BoltsDiameter 22.0",
+                "override BoltsDiameter " + diameter,
                 "data AutomaticValues 0",
                 "load SimpleMaxTorsor 0.0 0.0 60.0",
             });
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            // Console.SetOut swaps the writer for the whole process, so everything the host prints
-            // lands in output. The finally block puts the original writer back even if the
-            // invocation throws.
-            Console.SetOut(output);
-            try
-            {
-                // The host assembly is loaded by name and its static entry point is called with
-                // null as the target. Its one argument is the string array that Main would get:
-                // the mode, the module's assembly path and GUID, the model file, and a situation
-                // option naming a .png beside the model.
-                System.Reflection.Assembly.Load("AstHost").EntryPoint.Invoke(null, new object[] { new[] { "design",
-                    typeof(ShearPlateDesign).Assembly.Location, typeof(ShearPlateDesign).GUID.ToString(), model, "--situation=" + model + ".png" } });
-            }
-            finally { Console.SetOut(console); }
             // Its bolt box, checked for the overridden diameter, writes the whole bolt.
-            Assert.Contains("override BoltsDiameter = 22 (attribute 1)", output.ToString());
-            Assert.Contains("override BoltsStandard = ISO 4014 (attribute 1)", output.ToString());
+            Assert.Contains("override BoltsDiameter = " + shown + " (attribute 1)", output);
+            Assert.Contains("override BoltsStandard = ISO 4014 (attribute 1)", output);
         }
 
         [Fact]
@@ -74,5 +59,36 @@
             // first case must be named SimpleMaxTorsor.
             Assert.Equal("SimpleMaxTorsor", model.Joint.GetJointNSAModuleLoadingCases(module)[0].Name);
         }
+
+        /// <summary>Writes the lines to a temporary model file, runs the host in design mode on it and
+        /// returns what the host printed. The model and its situation image are deleted afterwards.</summary>
+        private static string RunHost(string[] lines)
+        {
+            string model = Path.GetTempFileName();
+            string situation = model + ".png";
+            File.WriteAllLines(model, lines);
+            StringWriter output = new StringWriter();
+            TextWriter console = Console.Out;
+            // Console.SetOut swaps the writer for the whole process, so everything the host prints
+            // lands in output. The finally block puts the original writer back even if the
+            // invocation throws, and only then removes the files.
+            Console.SetOut(output);
+            try
+            {
+                // The host assembly is loaded by name and its static entry point is called with
+                // null as the target. Its one argument is the string array that Main would get:
+                // the mode, the module's assembly path and GUID, the model file, and a situation
+                // option naming a .png beside the model.
+                System.Reflection.Assembly.Load("AstHost").EntryPoint.Invoke(null, new object[] { new[] { "design",
+                    typeof(ShearPlateDesign).Assembly.Location, typeof(ShearPlateDesign).GUID.ToString(), model, "--situation=" + situation } });
+            }
+            finally
+            {
+                Console.SetOut(console);
+                File.Delete(model);
+                File.Delete(situation);
+            }
+            return output.ToString();
+        }
     }
 }
